The external 051 card display and its update button can disagree. The button starts an update even when the slot is empty, the card is up to date or the required version could not be read, using whatever path and versions were left from earlier. The display also offers an update when the version file is readable but the firmware image itself is missing. An update should start only when the display offers one, with the values that offer was based on, and a missing image should show the existing missing-file error. A refused request should log why. A cleared slot should report both versions as 0.

The weakness is that the display and the update button make their decisions separately. JoinVector compares the versions and sends a line with a flag that says whether an update is offered. The Input method of External051CardUpdateFunction never looks at that result. It logs the request and calls External051CardFirmwareUpdater.DoUpdate with FullFilePath, CurrentVersion and RequiredVersion, whatever they hold at that moment.

Those three values do not form a consistent set. RebuildControl writes the path and the required version as soon as it knows the device type, while only JoinVector writes the current version. ListConnection clears the display line and touches none of the three. A slot that shows nothing can therefore still hold a path and versions that look usable.

A Twin device replaced by a Single one shows this clearly. Suppose the urlInstance slot showed the "b" half of a Twin with current version 5 and required version 7, and the required version for Single is 9. When the Single status arrives, the present lines store the Single path and 9, then clear the slot through ListConnection, but CurrentVersion stays 5. A press on that empty slot calls DoUpdate with the Single image, 5 and 9, a combination that never described any card there.

The same press goes through in the other cases where JoinVector sends a false flag. With current 7 and required 7 the line says "Up to date", and the request still reaches DoUpdate. With an upgrade version of 0 the line says "Error: Missing update file", and DoUpdate is still called with a required version of 0. The updater may reject some of these itself, but that still has to be checked, and this code should not depend on it.

The second gap is in the missing-file message. JoinVector reports a missing update file only when the upgrade version is 0, meaning that the version number could not be read. The image in FullFilePath is a separate file, and nothing in JoinVector checks that it exists. With current 5, required 7 and no Firmware051.cdf on disk, the present code sends "Press and hold button to start update (refer to install notes)" with the flag set, so it offers an update that has no image to send.

I want one decision that both sides use. CardUpdateStatus is an immutable object that holds the state, the name, the image path and both versions, and derives the message and the CanUpdate flag from the state. JoinVector builds one through Assess, stores it and sends its contents to the display. Input reads the same object and goes on only if CanUpdate is true. Because the line and the permission come from one value, they cannot drift apart.

A smaller fix would be a boolean in StubAttribute that JoinVector sets and Input checks. That would stop most wrong presses, but Input would still read the path and the two versions one after another from separate properties. Status events and button presses probably arrive on different threads, so a device change between those reads could mix values from two devices. With a volatile reference to an immutable object, Input takes one reference and everything it passes on comes from the same assessment.

Clearing the three stored values in ListConnection would be another option. It would deal with empty slots, but not with a card that is up to date or one whose image is missing, and the reads would still be separate. Having Input repeat the version comparison would bring back the two decisions I am trying to merge.

The order of the checks in Assess matters. A current version of 0 comes first and gives the shared NoCard status, because the display already sends an empty list for that version. A required version of 0 comes next and means a missing update file, as now. Equal versions then mean up to date, before the image is looked for, because a current card needs no image and should not start showing an error. Only when the versions differ does File.Exists run, so the disk is touched only when an update would otherwise be offered. File.Exists returns false for a null path, so a JoinVector call made before any path is stored reports the missing file instead of throwing.

With the new lines, current 5 and required 7 without the image sends "5" and "7" with "Error: Missing update file" and a false flag, and a press is logged and ignored. With the image present, the same input gives the same line and flag as today, and DoUpdate receives the path, 5 and 7. A required version lower than the current one still counts as an available update, since only equality is treated as up to date. In the Twin to Single example the urlInstance slot ends with NoCard, so the press stops before DoUpdate.

JoinVector keeps its signature, and FullFilePath stays as the stored input that RebuildControl sets before calling it. CurrentVersion and RequiredVersion now read from the status. Their visible difference is that both return 0 once a slot is cleared, where they used to keep old numbers, and that RequiredVersion also returns 0 when a card reports version 0. I think that is the honest answer for a slot with no card, and RebuildControl passes the required version straight from TreeNodeProvider, so the private setters are no longer needed.

The status field starts as NoCard in its initialiser. The StubAttribute constructor creates the update function before it calls ListConnection, so a press in that window must find a valid object and not null. ListConnection also stores NoCard before it clears the line, so the permission is gone by the time the display is told.

For a refused request I log a warning with the port, the card index and the message of the status, and I send no popup. A present card already shows the reason in its own line, and a popup opened here would need something to close it again, which the progress callback from the updater cannot do when no update is running. The trace source keeps its name, because other classes in the engine open a source called "External051CardUpdateFunction" as well. The existing warning for an update already in progress stays as it is.

Tests should pin down each result of Assess: current 0 gives NoCard, required 0 gives the missing-file state, 7 against 7 gives up to date even without an image, and 5 against 7 depends on whether a temporary file exists. A test on StubAttribute should show a Twin status followed by a Single one and check that the urlInstance slot has CanUpdate false and both versions 0. The case of 7 installed against 5 required, with the image present, deserves a test too, so that nobody turns the equality check into a less-than comparison by accident.

@@ -3,9 +3,10 @@
  * card's current and required version on the displays. TreeNodeProvider reads the required single
  * and twin versions from text files next to the executable into static properties. It then builds
  * one TreeNodeScope per port and passes each device status event to the scope at the event's port
- * index. StubAttribute turns a device status into a firmware file path, a required version and a
- * display line sent through its AddinSet. Its External051CardUpdateFunction starts an update from
- * the path and versions last stored. The static required versions stay 0 until a TreeNodeProvider
+ * index. StubAttribute turns a device status into a CardUpdateStatus, which decides both the display
+ * line sent through its AddinSet and whether its External051CardUpdateFunction may start an update.
+ * An update starts only while the display offers one, and it uses the path and versions that offer
+ * was based on. The static required versions stay 0 until a TreeNodeProvider
  * has been constructed, and JoinVector then reports a missing update file.
  */
 namespace AudioEngine
@@ -21,6 +22,120 @@
 	using PRIRORA.Severity;
 	using PRIRORA.UtilsLib;
 
+	#region CardUpdateStatus
+
+	internal enum CardUpdateState
+	{
+		/// <summary>No card in the slot, or a card that reports no version.</summary>
+		NoCard,
+
+		/// <summary>The required version could not be read, or the firmware image is missing.</summary>
+		MissingUpdateFile,
+
+		/// <summary>The card already runs the required version.</summary>
+		UpToDate,
+
+		/// <summary>The versions differ and the firmware image is in place.</summary>
+		UpdateAvailable
+	}
+
+	/// <summary>
+	/// Result of comparing one card with its firmware files. The display line and the update request
+	/// both use it, so an update can start only while the display offers one. Instances never
+	/// change; a new device status produces a new instance.
+	/// </summary>
+	internal sealed class CardUpdateStatus
+	{
+		public static readonly CardUpdateStatus NoCard = new CardUpdateStatus(CardUpdateState.NoCard, "", null, 0, 0);
+
+		private readonly CardUpdateState state;
+		private readonly string name;
+		private readonly string firmwarePath;
+		private readonly uint currentVersion;
+		private readonly uint requiredVersion;
+
+		private CardUpdateStatus(CardUpdateState state, string name, string firmwarePath, uint currentVersion, uint requiredVersion)
+		{
+			this.state = state;
+			this.name = name;
+			this.firmwarePath = firmwarePath;
+			this.currentVersion = currentVersion;
+			this.requiredVersion = requiredVersion;
+		}
+
+		public CardUpdateState State { get { return this.state; } }
+
+		public string Name { get { return this.name; } }
+
+		/// <summary>
+		/// Firmware image the card was compared with; it is null for NoCard.
+		/// </summary>
+		public string FirmwarePath { get { return this.firmwarePath; } }
+
+		public uint CurrentVersion { get { return this.currentVersion; } }
+
+		public uint RequiredVersion { get { return this.requiredVersion; } }
+
+		public bool CanUpdate { get { return this.state == CardUpdateState.UpdateAvailable; } }
+
+		/// <summary>
+		/// Text for the display line, also logged as the reason when an update request is refused.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				switch (this.state)
+				{
+					case CardUpdateState.MissingUpdateFile:
+						return "Error: Missing update file";
+					case CardUpdateState.UpToDate:
+						return "Up to date";
+					case CardUpdateState.UpdateAvailable:
+						return "Press and hold button to start update (refer to install notes)";
+					default:
+						return "Error: No current version";
+				}
+			}
+		}
+
+		/// <summary>
+		/// A current version of 0 gives NoCard, whatever the other arguments are.
+		/// </summary>
+		public static CardUpdateStatus Assess(string name, string firmwarePath, uint currentVersion, uint requiredVersion)
+		{
+			if (currentVersion == 0)
+			{
+				return NoCard;
+			}
+
+			CardUpdateState state = AssessState(firmwarePath, currentVersion, requiredVersion);
+			return new CardUpdateStatus(state, name, firmwarePath, currentVersion, requiredVersion);
+		}
+
+		/// <summary>
+		/// A required version of 0 means it could not be read. Any difference between the versions,
+		/// higher or lower, calls for an update. The image is looked for only in that case, because
+		/// a card that is up to date does not need it.
+		/// </summary>
+		private static CardUpdateState AssessState(string firmwarePath, uint currentVersion, uint requiredVersion)
+		{
+			if (requiredVersion == 0)
+			{
+				return CardUpdateState.MissingUpdateFile;
+			}
+
+			if (currentVersion == requiredVersion)
+			{
+				return CardUpdateState.UpToDate;
+			}
+
+			// File.Exists is also false for a null path.
+			return File.Exists(firmwarePath) ? CardUpdateState.UpdateAvailable : CardUpdateState.MissingUpdateFile;
+		}
+	}
+	#endregion
+
 	#region StubAttribute
 
 	internal class StubAttribute
@@ -28,18 +143,17 @@
 		private readonly AddinSet dspSoundCardVersionData;
 
 		/// <summary>
-		/// Firmware image path, set by RebuildControl for Single and Twin devices and read when the
-		/// user starts an update; it is null until then.
+		/// Firmware image path, set by RebuildControl for Single and Twin devices and read by
+		/// JoinVector; it is null until then. An update request takes its path from the status.
 		/// </summary>
 		private string fullFilePath;
 		private static readonly SeverityTraceSource TraceSeverity = new SeverityTraceSource("External051Card");
 		/// <summary>
-		/// CurrentVersion is set only by JoinVector and RequiredVersion only by RebuildControl.
-		/// Both feed the update request and keep their last values when ListConnection clears the
-		/// display.
-		/// </summary>
-		private uint currentVersion;
-		private uint requiredVersion;
+		/// Last assessment of this card, set by JoinVector and reset to NoCard by ListConnection.
+		/// It is replaced as a whole, so an update request never mixes values of two devices. It
+		/// starts as NoCard because the update function exists before the first ListConnection.
+		/// </summary>
+		private volatile CardUpdateStatus status = CardUpdateStatus.NoCard;
 		private readonly int blacklightPortIndex;
 		private readonly TreeNodeScope.RegistryInfo cardIndex;
 
@@ -51,14 +165,20 @@
 
 		public uint CurrentVersion
 		{
-			get { return this.currentVersion; }
-			private set { this.currentVersion = value; }
+			get { return this.status.CurrentVersion; }
 		}
 
 		public uint RequiredVersion
 		{
-			get { return this.requiredVersion; }
-			private set { this.requiredVersion = value; }
+			get { return this.status.RequiredVersion; }
+		}
+
+		/// <summary>
+		/// Callers that need more than one value should read this once and use the result.
+		/// </summary>
+		public CardUpdateStatus Status
+		{
+			get { return this.status; }
 		}
 
 		public int BlacklightPortIndex { get { return this.blacklightPortIndex; } }
@@ -78,36 +198,31 @@
 		}
 
 		/// <summary>
-		/// An upgrade version of 0 means the required version could not be read, and equal versions
-		/// mean up to date. Any other difference, higher or lower, sets the update flag. Example:
-		/// current 5 and required 7 send "5" and "7" with the press-and-hold message and the flag
-		/// set.
+		/// Assesses the card against the image path last stored in FullFilePath, keeps the result
+		/// for update requests and shows it. Example: current 5 and required 7 send "5" and "7" with
+		/// the press-and-hold message and the flag set if the image exists, and with the missing
+		/// file error and the flag clear if it does not.
 		/// </summary>
 		public void JoinVector(string name, uint currentVersion, uint upgradeVersion)
 		{
-			this.CurrentVersion = currentVersion;
-
-			if (upgradeVersion == 0)
-			{
-				this.dspSoundCardVersionData.BatchBuildMethodAndJoinDirectory(name, this.CurrentVersion, upgradeVersion, "Error: Missing update file", false);
-				return;
-			}
-
-			if (this.CurrentVersion == upgradeVersion)
-			{
-				this.dspSoundCardVersionData.BatchBuildMethodAndJoinDirectory(name, this.CurrentVersion, upgradeVersion, "Up to date", false);
-				return;
-			}
-
-			this.dspSoundCardVersionData.BatchBuildMethodAndJoinDirectory(name, this.CurrentVersion, upgradeVersion, "Press and hold button to start update (refer to install notes)", true);
+			CardUpdateStatus newStatus = CardUpdateStatus.Assess(name, this.FullFilePath, currentVersion, upgradeVersion);
+			this.status = newStatus;
+			this.dspSoundCardVersionData.BatchBuildMethodAndJoinDirectory(
+				newStatus.Name,
+				newStatus.CurrentVersion,
+				newStatus.RequiredVersion,
+				newStatus.Message,
+				newStatus.CanUpdate);
 		}
 
 		/// <summary>
 		/// Clears this card's display line, because a current version of 0 makes AddinSet send an
-		/// empty list.
+		/// empty list. The status goes back to NoCard first, so an empty slot accepts no update
+		/// request and reports both versions as 0.
 		/// </summary>
 		internal void ListConnection()
 		{
+			this.status = CardUpdateStatus.NoCard;
 			this.dspSoundCardVersionData.TestTextFileAndJoinDirectory();
 		}
 
@@ -129,17 +244,16 @@
 					break;
 
 				case BlacklightDeviceType.Single:
-					// Path and required version are stored before JoinVector, so a later update
-					// request uses the image that matches the device type.
+					// The path is stored before JoinVector, which assesses the card against the
+					// image that matches the device type.
 					this.FullFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, TreeNodeProvider.FirmwareDir051, TreeNodeProvider.Firmware051Filename);
-					this.RequiredVersion = TreeNodeProvider.RequiredVersion051;
 					// A Single device is shown only in the previousKeywords slot, using LowerVer,
 					// and the urlInstance slot is cleared. Other CardIndex values change nothing
 					// further.
 					switch (this.CardIndex)
 					{
 						case TreeNodeScope.RegistryInfo.previousKeywords:
-							this.JoinVector(string.Format("BLII/MADI Concentrator 051 Card {0}", this.BlacklightPortIndex), blacklightDeviceStatus.LowerVer, this.RequiredVersion);
+							this.JoinVector(string.Format("BLII/MADI Concentrator 051 Card {0}", this.BlacklightPortIndex), blacklightDeviceStatus.LowerVer, TreeNodeProvider.RequiredVersion051);
 							break;
 						case TreeNodeScope.RegistryInfo.urlInstance:
 							this.ListConnection();
@@ -149,16 +263,15 @@
 
 				case BlacklightDeviceType.Twin:
 					this.FullFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, TreeNodeProvider.FirmwareDir051Twin, TreeNodeProvider.Firmware051TwinFilename);
-					this.RequiredVersion = TreeNodeProvider.RequiredVersion051Twin;
 					// A Twin device fills both slots, with LowerVer suffixed "a" and UpperVer
 					// suffixed "b". For port 2 the names end in "Card 2a" and "Card 2b".
 					switch (this.CardIndex)
 					{
 						case TreeNodeScope.RegistryInfo.previousKeywords:
-							this.JoinVector(string.Format("BLII/MADI Concentrator 051 Card {0}a", this.BlacklightPortIndex), blacklightDeviceStatus.LowerVer, this.RequiredVersion);
+							this.JoinVector(string.Format("BLII/MADI Concentrator 051 Card {0}a", this.BlacklightPortIndex), blacklightDeviceStatus.LowerVer, TreeNodeProvider.RequiredVersion051Twin);
 							break;
 						case TreeNodeScope.RegistryInfo.urlInstance:
-							this.JoinVector(string.Format("BLII/MADI Concentrator 051 Card {0}b", this.BlacklightPortIndex), blacklightDeviceStatus.UpperVer, this.RequiredVersion);
+							this.JoinVector(string.Format("BLII/MADI Concentrator 051 Card {0}b", this.BlacklightPortIndex), blacklightDeviceStatus.UpperVer, TreeNodeProvider.RequiredVersion051Twin);
 							break;
 					}
 					break;
@@ -217,9 +330,24 @@
 		protected override void Input(ValueEventArgs e)
 		{
 			TraceSeverity.TraceEvent(TraceEventType.Information, 0, "User requested external 051 card firmware update.");
-			// Passes ShowPopup as the progress callback, with the path and versions last set by
-			// RebuildControl. A false return is logged as another update being in progress.
-			if (!External051CardFirmwareUpdater.DoUpdate(this.ShowPopup, (int)this.parentCard.CardIndex, this.parentCard.FullFilePath, this.parentCard.CurrentVersion, this.parentCard.RequiredVersion))
+			// Read once, so the path and both versions come from the same assessment even if a
+			// device status arrives meanwhile.
+			CardUpdateStatus status = this.parentCard.Status;
+			if (!status.CanUpdate)
+			{
+				TraceSeverity.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"Ignoring request for blacklight port index {0}, card index {1}: {2}",
+					this.parentCard.BlacklightPortIndex,
+					(int)this.parentCard.CardIndex,
+					status.Message);
+				return;
+			}
+
+			// Passes ShowPopup as the progress callback, with the path and versions the display's
+			// offer was based on. A false return is logged as another update being in progress.
+			if (!External051CardFirmwareUpdater.DoUpdate(this.ShowPopup, (int)this.parentCard.CardIndex, status.FirmwarePath, status.CurrentVersion, status.RequiredVersion))
 			{
 				TraceSeverity.TraceEvent(TraceEventType.Warning, 0, "Ignoring request as another update is in progress.");
 			}
